The condition balloon stays on screen until the player's condition returns to Normal, so a long-lasting condition keeps an icon over the match view. We want an Inspector setting for how many seconds the icon stays up before it fades away by itself; left alone, it should stay up as it does today. Hiding also has to be dependable: a change that arrives while the balloon is faded out should bring in the new icon without flashing the old one, and a fade-out-and-back change overtaken by a newer one should not bring the balloon back.

Today the only thing that leaves the balloon hidden after it has appeared is a change to Normal. ChangeCondition fades the base from 1 to 0, waits 0.2 seconds, swaps the icon, and fades back in unless the new condition is Normal. InitCondition fades in, activates the base and finishes. Neither has any notion of the icon having been up long enough, so a player who stays in one non-Normal condition keeps the balloon indefinitely.

I want a public float, displayTime, next to the existing public fields so it can be set per prefab. Zero or less means never hide automatically, and zero is the default, so existing prefabs keep the icon up. A parameter on SetCondition would be the other obvious route, but UI_PG_FieldMemberController calls it with just the condition, and how long a balloon lingers is a presentation choice that belongs in the Inspector.

The timer itself is a small coroutine, HideAfterDisplayTime, started from both paths that bring the icon in. It waits for the fade-in plus displayTime, so the setting counts seconds at full opacity rather than eating into the fade. With displayTime at 3, a first change at time 0 activates the base at 0.05 and the automatic fade-out begins at about 3.25. Under the present lines nothing happens at that point and the icon simply remains.

A timer needs to know when it is out of date. If a second change comes in at 2 seconds, the first timer must not hide the second icon early. I could keep a handle to the coroutine and stop it, but InitCondition activates the base partway through, and cutting it off at the wrong moment could leave the base inactive. A counter is gentler: SetCondition increases changeCount for every accepted change, each coroutine remembers the value it started with, and the timer acts only if the two still match.

Automatic hiding makes an existing awkwardness much more common. ChangeCondition always starts its fade from 1, even when the base is already at 0. After a change to Normal, the next change therefore jumps alpha to 1 with the Normal icon showing, fades that out, and only then shows the new icon. With a timed balloon, every change after the timeout would flash the old icon in the same way. So I track the state in isFadedOut, set when a fade-out begins and cleared when a fade-in begins, and skip the fade-out when it is already set.

I keep the 0.2 second wait even when the fade-out is skipped. Setting the flag at the start of the fade means a change can arrive while the balloon is still disappearing. Say the automatic fade begins at 3.25 and a change comes at 3.35: the fade reaches 0 at about 3.45, the new coroutine swaps the icon at 3.55, and the fade-in starts from a hidden balloon. Skipping the wait would swap the icon while it is still partly visible and set two opposing tweens on the same alpha. The cost is a short pause before a fully hidden balloon returns, which is the same delay a change has now.

Overtaken changes need the counter as well. Take a visible icon, a change to another non-Normal condition at 0, and a change to Normal at 0.1. At present the first coroutine starts a fade-in at 0.2, while the second swaps to Normal at 0.3 and starts no fade, so the fade-in probably carries on and leaves the Normal icon fully visible at 0.4. With the check after the wait, the first coroutine stops at 0.2, the second swaps at 0.3, and alpha stays at 0.

The consequence is that a stream of changes less than 0.2 seconds apart keeps the balloon hidden until the last one settles. I think that is right for a status icon, since nobody can read one shown that briefly. InitCondition keeps its present handling of overlaps: a second request before activation still applies its icon straight away. Repeating the current condition still does nothing in SetCondition, so it neither restarts the timer nor reopens a balloon that has timed out. That matters if the caller repeats the same value often, which I would still check.

The fade calls now sit in FadeIn and FadeOut, because the flag must change together with the tween and there would otherwise be four places to keep in step. Both use FADE_TIME, as do the wait in ChangeCondition and the timer, so they cannot drift apart. The values passed to iTween are the same ones as before. The header comment also needs mending, since a later change no longer always fades out first.

A play-mode test should pin down four things: with displayTime at 0 the icon stays up; with a positive value it fades once and the base remains active; a change after the timeout never raises alpha while the old icon is set; and a change to Normal 0.1 seconds after another change to a visible balloon ends with alpha at 0. A change shortly before the timeout should also give the new icon its full display time.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's condition as an icon whose colour and rotation are looked up by the condition's
  * enum value. Start hides the base and applies Normal. The first change after that fades the base
- * in, and later changes fade it out and back. SetCondition starts a coroutine and records the new
+ * in. Later changes fade it out and back, or only back in when it is already faded out. With
+ * displayTime set, the base also fades out on its own after that many seconds.
+ * SetCondition starts a coroutine and records the new
  * condition at once, so the next call compares against the latest request, not against what is on
  * screen.
  */
@@ -14,6 +16,19 @@
 	public UISprite _icon;
 
 	public MatchPlayerCondition.Condition condition;
+
+	/// <summary>
+	/// アイコンを表示し続ける秒数（0以下なら自動で消さない）
+	/// </summary>
+	public float displayTime = 0f;
+
+	const float FADE_TIME = 0.2f;
+
+	// True from the start of a fade-out until the next fade-in starts.
+	bool isFadedOut;
+
+	// Counts accepted changes, so a waiting coroutine can tell that it has been overtaken.
+	int changeCount;
 
 	Color[] colorTable = new Color[5]{
 		new Color(1f, 0f, 0f, 1), 
@@ -47,6 +62,7 @@
 	{
 		// コンディションが変更なら
 		if(_condition != condition){
+			changeCount++;
 			// 非表示なら表示させる
 			if(!_base.activeSelf){
 				StartCoroutine(InitCondition(_condition));
@@ -65,22 +81,34 @@
 	IEnumerator InitCondition(MatchPlayerCondition.Condition _condition)
 	{
 		setCondition(_condition);
-		iTween.ValueTo (_base,iTween.Hash("from",0.0f,"to",1f,"time",0.2f,"onupdate","ChangeAlpha"));
+		int changeId = changeCount;
+		FadeIn();
 		// The fade starts while the base is still inactive, and the base is shown 0.05 s later.
 		yield return new WaitForSeconds(0.05f);
 		_base.SetActive(true);
+		StartCoroutine(HideAfterDisplayTime(changeId));
 		yield return new WaitForSeconds(0.1f);
 	}
 
 	IEnumerator ChangeCondition(MatchPlayerCondition.Condition _condition)
 	{
-		iTween.ValueTo (_base,iTween.Hash("from",1f,"to",0f,"time",0.2f,"onupdate","ChangeAlpha"));
-		yield return new WaitForSeconds(0.2f);
+		int changeId = changeCount;
+		// Fading from 1 while already faded out would flash the old icon.
+		if(!isFadedOut){
+			FadeOut();
+		}
+		// Wait in both cases, as an earlier fade-out may still be running.
+		yield return new WaitForSeconds(FADE_TIME);
+		// A newer change has taken over and sets its own icon.
+		if(changeId != changeCount){
+			yield break;
+		}
 		setCondition(_condition);
 		// A change to Normal leaves the base faded out but active, so later changes still go
 		// through ChangeCondition.
 		if(_condition != MatchPlayerCondition.Condition.Normal){
-			iTween.ValueTo (_base,iTween.Hash("from",0.0f,"to",1f,"time",0.2f,"onupdate","ChangeAlpha"));
+			FadeIn();
+			StartCoroutine(HideAfterDisplayTime(changeId));
 		}
 	}
 
@@ -96,4 +124,32 @@
 
 		_icon.transform.localRotation = rotationTable[(int)_condition];
 	}
+
+	/// <summary>
+	/// 表示時間が過ぎたら自動で消す
+	/// </summary>
+	/// <param name="_changeId"></param>
+	IEnumerator HideAfterDisplayTime(int _changeId)
+	{
+		if(displayTime <= 0f){
+			yield break;
+		}
+		yield return new WaitForSeconds(FADE_TIME + displayTime);
+		// 途中で変更があれば何もしない
+		if(_changeId == changeCount){
+			FadeOut();
+		}
+	}
+
+	void FadeIn()
+	{
+		isFadedOut = false;
+		iTween.ValueTo (_base,iTween.Hash("from",0.0f,"to",1f,"time",FADE_TIME,"onupdate","ChangeAlpha"));
+	}
+
+	void FadeOut()
+	{
+		isFadedOut = true;
+		iTween.ValueTo (_base,iTween.Hash("from",1f,"to",0f,"time",FADE_TIME,"onupdate","ChangeAlpha"));
+	}
 }
